The price-list page is all-or-nothing. If any one of the three worksheets cannot be read, all three lists reach the view empty and the whole page shows no prices, even though two sheets may be fine. This can happen when a sheet is renamed or missing, or has fewer than two columns.

Each worksheet should be read and handled on its own, so that a problem in one sheet blanks only that section. Nothing else should change: the same sheets, the same two columns, and one shared connection.

Today `Index` opens one connection and then does everything inside a single try block. It builds three adapters and fills three tables. It turns each table's rows into pairs of column 0 and column 1, and only at the very end assigns the three lists to the model. The empty catch swallows any failure. A comment inside the block states the result plainly: any failure leaves all three properties null when the view renders.

The cause is that three independent reads share one failure scope. A missing `DigerUrunler` sheet makes `adapter2.Fill` throw, and that throw happens before any list is built. A `SogukIcecekler` sheet with one column passes `Fill` but throws on `row[1]` inside the second loop. In both cases the good `SicakIcecekler` data is already in hand and is thrown away.

The code itself suggests two ways to fix this. One is to keep the inline style and wrap each sheet's fill, loop and assignment in its own try/catch. That triples the empty catches and keeps three copies of almost identical code side by side. The copies already differ only in the sheet name and the variable names. The other way is to pull the per-sheet work into one private helper that takes the open connection and a sheet name, and returns the pair list, or null when that sheet fails. I prefer the helper. The three blocks are the same logic repeated, and a single place to read a sheet means the skip-on-failure rule cannot drift between sheets. `Index` shrinks to three assignments between `Econ.Open()` and `Econ.Close()`.

The helper builds its query as `"SELECT * FROM [" + sheetName + "$]"`. For the three names passed today this gives exactly the same strings as the current literals. It keeps `HDR=YES` behaviour, since it uses the same connection. It still keeps only columns 0 and 1 through `ToString()`. Its catch returns null rather than an empty list. That keeps the meaning the view already has to handle today, where a failed read means a null property. A sheet that exists but has no data rows still gives an empty list, as now.

Take the missing `DigerUrunler` sheet again. Today the model reaches the view with `SicakIcecekler`, `SogukIcecekler` and `DigerUrunler` all null. With the helper, the first two carry their rows and only `DigerUrunler` is null. For the one-column `SogukIcecekler` case, today all three are null. Afterwards `SicakIcecekler` and `DigerUrunler` are filled and `SogukIcecekler` is null. When all sheets are well formed, the output is the same list of pairs in the same order as before.

One subtle difference is ordering. The current code fills all three tables first and converts them afterwards. The helper fills and converts one sheet before moving to the next. All reads still go through the same open connection in the same sheet order, so the results do not change. `Econ.Open()` stays outside any try, as it is now, so a missing file or provider still throws out of the action exactly as it does today. I am not changing that here.

Several comments need mending. The header comment should say that each sheet is read on its own. The comment about the model being set only after all three sheets, with every failure nulling everything, becomes false and moves into the helper in a corrected form. The "fewer than two columns" remark moves with the loop and now says that only that sheet's list is null. The view probably already copes with null lists, since today it receives three of them on any failure. A mix of null and filled lists should need nothing new, though that is worth checking.

A test should put a workbook in place with one sheet removed, and another with a one-column sheet. It should assert that the other two properties hold the expected pairs while the broken one is null. A well-formed workbook should also yield exactly the pairs the present code yields, including that header cells never appear as rows.

@@ -1,7 +1,8 @@
 /*
  * Reads three worksheets from a spreadsheet file in the site root through the ACE OLE DB provider.
  * It keeps the first two columns of each row as string pairs and passes them to the view in an
- * IndexModel. One connection stays open across all three reads.
+ * IndexModel. One connection stays open across all three reads. Each sheet is read on its own, so a
+ * sheet that cannot be read leaves only its own list null and the other two still reach the view.
  */
 using System;
 using System.Data;
@@ -25,48 +26,36 @@
             Econ = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + Server.MapPath("~/FiyatListesi.xlsx") + "; Extended Properties='Excel 12.0 xml;HDR=YES;'");
             Econ.Open();
 
-            try
-            {
-                //Read Data from the three sheets.  
-                OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [SicakIcecekler$]", Econ);
-                OleDbDataAdapter adapter1 = new OleDbDataAdapter("SELECT * FROM [SogukIcecekler$]", Econ);
-                OleDbDataAdapter adapter2 = new OleDbDataAdapter("SELECT * FROM [DigerUrunler$]", Econ);
-
-                DataTable SicakIcecekler = new DataTable();
-                DataTable SogukIcecekler = new DataTable();
-                DataTable DigerUrunler = new DataTable();
-
-                adapter.Fill(SicakIcecekler);
-                adapter1.Fill(SogukIcecekler);
-                adapter2.Fill(DigerUrunler);
-
-                List<String[]> SicakIcecekList = new List<string[]>();
-                List<String[]> SogukIcecekList = new List<string[]>();
-                List<String[]> DigerUrunlerList = new List<string[]>();
-
-                // Only columns 0 and 1 are kept. A sheet with fewer than two columns throws here
-                // and ends in the catch below.
-                foreach (DataRow row in SicakIcecekler.Rows)
-                    SicakIcecekList.Add(new string[] { row[0].ToString(), row[1].ToString() });
-
-                foreach (DataRow row in SogukIcecekler.Rows)
-                    SogukIcecekList.Add(new string[] { row[0].ToString(), row[1].ToString() });
-
-                foreach (DataRow row in DigerUrunler.Rows)
-                    DigerUrunlerList.Add(new string[] { row[0].ToString(), row[1].ToString() });
-
-                // The model is set only after all three sheets are read, so any failure above
-                // leaves all three properties null when the view renders.
-                model.SicakIcecekler = SicakIcecekList;
-                model.SogukIcecekler = SogukIcecekList;
-                model.DigerUrunler = DigerUrunlerList;
-            }
-            catch (Exception)
-            {
-            }
+            //Read Data from the three sheets, each one independently.
+            model.SicakIcecekler = ReadSheet(Econ, "SicakIcecekler");
+            model.SogukIcecekler = ReadSheet(Econ, "SogukIcecekler");
+            model.DigerUrunler = ReadSheet(Econ, "DigerUrunler");
             Econ.Close();
 
             return View(model);
         }
+
+        // Reads one worksheet over the open connection and keeps columns 0 and 1 of each row.
+        // A missing or unreadable sheet, or one with fewer than two columns, returns null so
+        // that only this sheet's list is null when the view renders.
+        private static List<string[]> ReadSheet(OleDbConnection connection, string sheetName)
+        {
+            try
+            {
+                OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + sheetName + "$]", connection);
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+
+                List<String[]> list = new List<string[]>();
+                foreach (DataRow row in table.Rows)
+                    list.Add(new string[] { row[0].ToString(), row[1].ToString() });
+
+                return list;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
